The device status task waits on a ping for as long as that ping's sequence number stays in the comms holding bay. If the device never answers, the task queues no further pings and keeps logging that it found the existing one. Nothing on the host side ever notices that replies have stopped. The wanted behaviour is that an unanswered ping counts as lost after a fixed time and a fresh one is queued. The task should also keep a readable count of consecutive lost pings, so the UI and diagnostics can tell a silent device from a slow one.

Today `OnServiceDoWork` runs every 750 ms and first raises `DeviceStatusChanged`. If a ping was queued earlier, it asks `commsService.SearchForActiveCommsDataWithSeqNum(lastActiveCommsData)` whether that ping is still in the holding bay. A hit returns straight away. A miss clears `lastActiveCommsData`, and the code falls through to queue a new `NetPacketPing` tagged `ACTION_ONLINE`. The hit branch has no exit other than the entry leaving the holding bay. The comments say only DoRx removes it, when the reply arrives. So a ping whose reply never comes pins the task in that branch, unless the comms task expires holding-bay entries on its own, which it probably does not.

The fix belongs in this task because the ping cadence is its job. I will remember when each ping was queued, in a `DateTime` field set right after `commsService.Notify(commsData)`. On a hit I compute the age with `DateTime.UtcNow`. Below a new `PING_TIMEOUT` of 5000 ms, the task returns exactly as it does now, with the same log text. At or above the limit, the ping counts as missed. The task bumps a consecutive-miss counter, logs the age and the count, clears `lastActiveCommsData`, and falls through to the existing code that queues a fresh ping.

I considered another route, which the code's own comment about DoTx invites: also treating a ping that is queued but not yet in the holding bay as in flight. It does not work. A miss cannot tell "not sent yet" from "already answered". When replies are fast, which should be the normal case, a ping is sent and answered within one 750 ms pass. A grace period for unsent pings would then stall every ping, so I leave the miss branch's meaning alone. I also considered measuring age from when DoTx sends the ping. The task has no hook for that, and measuring from queue time is simpler. It also covers a ping that sits unsent for a long time, though the miss branch already re-queues in that case.

The counter needs a reset rule. I reset it in the miss branch, because that branch is the task's existing signal that the tracked ping has gone from the holding bay, which normally means DoRx handled the reply. One edge case remains. If a replacement ping is still waiting in the command queue at the next pass, the miss branch fires and resets the count even though nothing was answered. This matches how the task already reads a miss, so I accept it and do not claim more precision than the task has. The count is exposed as a read-only `MissedPingCount` property. It is an int written only by the worker thread, so a UI thread reading it gets a whole value without locking.

The stale ping is not taken out of the holding bay, because the task has no call that removes it. The search call only peeks. If a late reply for the old ping does arrive, DoRx presumably still handles it as `ACTION_ONLINE` and marks the device Online, which is harmless. From then on the task tracks only the new ping's sequence number. The holding bay may keep stale pings while the device stays silent: one per timeout, roughly every 5 s. That is bounded and far better than silence.

Callers only create the task and subscribe to `DeviceStatusChanged`. The event, its arguments and its timing stay the same, so they compile and behave as before. The new property is purely additive. Some text becomes false and must change with the code: the header comment, which says the task queues nothing while the sequence number is still in the holding bay, and the comment block above the search. I also need `using System;` for `DateTime`. Only `Logger.Info` is used in this file, so the timeout message uses `Logger.Info` as well rather than a level I cannot confirm exists.

Example one: the device stays silent after a ping is queued at t = 0. Under the present code, every pass at 750, 1500, 2250 ms and onward finds the entry, logs "Found existing PING in holding bay.", and returns, indefinitely. Under the new code, the passes up to about 4500 ms behave the same. The first pass where the age reaches 5000 ms, the seventh at roughly 5250 ms, logs that the ping went unanswered after about 5250 ms, 1 in a row. It sets `MissedPingCount` to 1 and queues a new ping. If the silence continues, the count climbs by one about every 5 s.

Example two: the device answers within a pass. The search misses, the count stays or returns to 0, and a new ping is queued. This is identical to today apart from the reset.

A test should pin down three things. A fake comms task that always reports the ping as present should produce exactly one re-queue once the age reaches `PING_TIMEOUT`, with `MissedPingCount` at 1, and none before. A present-then-absent sequence should reset the count to 0. Each re-queued ping should become the new tracked reference, so later searches use its sequence number and not the stale one.

@@ -1,9 +1,11 @@
 /*
  * Every 750 ms this task reports the current device status to subscribers and keeps one ping in
  * flight. It queues a NetPacketPing tagged ACTION_ONLINE through the comms task and remembers that
- * command. On later passes it queues nothing while the ping's sequence number is still in the
- * comms holding bay.
+ * command and when it was queued. On later passes it queues nothing while the ping's sequence
+ * number is still in the comms holding bay, unless the ping has gone unanswered for PING_TIMEOUT
+ * ms, in which case it is counted as missed and a fresh ping is queued.
  */
+using System;
 using SolteTo.Device.Net;
 using SolteTo.Framework.Services;
 using static SolteTo.Framework.ApplicationManager;
@@ -15,8 +17,13 @@
     {
         private const int THREAD_SLEEP = 750;
 
+        // A ping still in the holding bay this long after it was queued is treated as lost.
+        private const int PING_TIMEOUT = 5000;
+
         private AppTaskComms commsService;
         private DevCommsData lastActiveCommsData;
+        private DateTime lastPingQueuedAt;
+        private int missedPingCount;
 
         public AppTaskCommsStatus() :
             base("Device Status", THREAD_SLEEP)
@@ -31,6 +38,17 @@
 
         #endregion
 
+        #region Public Properties
+
+        // Number of pings in a row that timed out in the holding bay without a reply. Reset when a
+        // tracked ping is no longer found in the holding bay.
+        public int MissedPingCount
+        {
+            get { return missedPingCount; }
+        }
+
+        #endregion
+
         public override void OnServiceDoWork()
         {
             // update user interface
@@ -42,17 +60,29 @@
             // If the reply arrived, DoRx removed the entry from the holding bay, so a miss here
             // means a new ping is needed. The search only peeks and does not remove, and it only
             // looks in the holding bay, so a ping counts as in flight only after DoTx has sent it.
+            // A hit older than PING_TIMEOUT counts as a missed ping; the stale entry stays in the
+            // holding bay and a fresh ping is queued and tracked instead.
             if (lastActiveCommsData != null)
             {
                 // search thru queue for an existing ping, and if found, dont add another.
                 if (commsService.SearchForActiveCommsDataWithSeqNum(lastActiveCommsData))
                 {
-                    Logger.Info("DeviceStatusService", "Found existing PING in holding bay. No need to add another.");
-                    return;
+                    double pingAge = (DateTime.UtcNow - lastPingQueuedAt).TotalMilliseconds;
+                    if (pingAge < PING_TIMEOUT)
+                    {
+                        Logger.Info("DeviceStatusService", "Found existing PING in holding bay. No need to add another.");
+                        return;
+                    }
+
+                    // reply is overdue; stop waiting on this ping and send a fresh one.
+                    missedPingCount++;
+                    Logger.Info("DeviceStatusService", string.Format("PING unanswered after {0} ms ({1} in a row). Queueing new one.", (int)pingAge, missedPingCount));
+                    lastActiveCommsData = null;
                 }
                 else
                 {
                     Logger.Info("DeviceStatusService", "No PING found in holding bay. Queueing new one.");
+                    missedPingCount = 0;
                     lastActiveCommsData = null;
                 }
             }
@@ -68,8 +98,9 @@
             commsService.Notify(commsData);
 
             // The reference is kept whatever Notify returned, and the next pass checks it by
-            // sequence number.
+            // sequence number and by how long ago it was queued.
             lastActiveCommsData = commsData;
+            lastPingQueuedAt = DateTime.UtcNow;
         }
     }
 }
